Some checks in HelpTests can be met by something that happens before the step they are meant to prove. The second press of Back accepts an alert left from the first. A loco that stops when the question appears, not when it is answered, still passes. The tooltip test ends with its last alert unanswered, and the start link test clears the process-wide address while its app is still running. Each step should begin from a known state, Back should be shown to ask before it acts, and neither alert nor address should outlast its test.

The Back test presses Back twice, and both times it waits for Host.PendingAlert to be non-null. That wait only says that some alert exists, not that this press raised it. Between the two presses the test answers no, waits 1500 ms and checks that the app is not finished and the loco's demand is above zero. It never checks that the alert has gone. If the answer left the first alert in place, the second wait would be over before Back had done anything.

The end of that test has a related gap. It answers yes and waits until Host.IsFinished is true and loco.Demand is 0. The comment says that answering yes causes both, but nothing looks at either value between the second question appearing and the answer. A loco that stops as soon as the question is raised satisfies the demand half of the wait before yes is ever given.

Take an app that wrongly sends a stop on the second press, after the slider was moved to 400 and demand went above zero. Under the present lines demand falls to 0 while the question is up, yes finishes the app, the wait sees true and 0 together, and the test passes. With the new lines the test lets 1500 ms go by with the question still open and then requires demand above zero. It reads 0 and fails there, which is the right place, because the driver has not agreed to anything yet.

Both presses need the same sequence, so I put it in one private helper: no alert pending, press Back, wait for the alert, let 1500 ms pass, then require that the app is running and the loco still has demand. The pause matters. A stop probably takes a moment to reach the loco, so reading demand the instant the alert appears could miss it. The length is the one the test already uses after answering no. The cost is about three more seconds for this test, which I accept for a check that can actually fail. Repeating those lines at each press would work too, but the two copies could drift apart.

After answering no, I wait for the pending alert to become null before the existing 1500 ms pause. I wait here instead of asserting at once because the answer may be handled a little later on the screen's side. Inside the helper a plain null assertion is right, since by then nothing should be outstanding. The existing checks after the pause stay as they are, so answering no still has to leave the app unfinished and the loco driven.

The tooltip test has the same weakness on a smaller scale. It answers the Stop tooltip, with a comment saying this lets the next hold raise a fresh one, but does not confirm that the alert is gone. After holding Help it checks the message and ends with that alert still pending. Host is reached through its type, so its alert belongs to the process and not to this one app. At present the test ends with "Help for Help Not available!" still held there; with the new lines it ends with null. The harness probably resets Host when a new app starts, which would make the leftover harmless, but that still has to be checked, and a test that dismisses its own alert does not depend on it.

The start link test clears InfoServiceImplementation.IPAddress in a finally that sits inside the using block. The reset therefore runs first and the harness is disposed afterwards, so the app is still up when its address is taken away. Anything in it that writes the address during shutdown would undo the reset. The comment there promises that the next test's phone starts without an address, and this order cannot guarantee that.

I turn the nesting round, with try and finally outside and the using inside. The harness is then disposed before the address is cleared, and the clearing still happens if a check fails or the disposal throws. I also clear the address before the harness is created. A value left from an earlier start could otherwise equal app.Address(2) and pass for the one the link gives. Asserting that it is null would be stricter, but it would blame this test for another one's leftovers.

What these tests should pin down is the order of events: the question comes first, no changes nothing, and only yes stops the loco and closes the app. The expected tooltip texts, the link and the comparison with app.Address(2) stay the same, and no existing check is loosened. The remaining assumption is that answering an alert clears Host.PendingAlert, which its name and the present second wait both suggest. If it does not, the new wait shows it directly.

@@ -16,17 +16,16 @@
                 app.Screen.Slide("Speed1", 400);
                 app.WaitFor(() => loco.Demand > 0);
 
-                app.Screen.Back();
-                app.WaitFor(() => Host.PendingAlert != null);
+                PressBackAndCheckItOnlyAsks(app, loco);
                 // Answering no keeps the app running, and after 1.5 s the loco's demand is still
                 // above zero.
                 app.Screen.Answer(false);
+                app.WaitFor(() => Host.PendingAlert == null);
                 app.Screen.Wait(1500);
                 Assert.False(Host.IsFinished);
                 Assert.True(loco.Demand > 0);
 
-                app.Screen.Back();
-                app.WaitFor(() => Host.PendingAlert != null);
+                PressBackAndCheckItOnlyAsks(app, loco);
                 // Answering yes both sets the loco's demand to 0 and finishes the app.
                 app.Screen.Answer(true);
                 app.WaitFor(() => Host.IsFinished && loco.Demand == 0);
@@ -46,21 +45,27 @@
                 Assert.Equal("Stops the locomotive at once.", Host.PendingAlert.Message);
                 // The tooltip alert is dismissed so that the next hold raises a fresh one.
                 app.Screen.Answer(false);
+                app.WaitFor(() => Host.PendingAlert == null);
 
                 // Help has a tooltip title but no text.
                 app.Screen.Hold("Help");
                 Assert.Equal("Help for Help Not available!", Host.PendingAlert.Message);
+                // The host is shared by the whole process, so no alert is left for the next test.
+                app.Screen.Answer(false);
+                app.WaitFor(() => Host.PendingAlert == null);
             }
         }
 
         [Fact]
         public void AStartLinkGivesDriverOneItsAddress()
         {
-            using (var app = new AppHarness())
+            // An address left by an earlier start could pass for the one the link gives.
+            InfoServiceImplementation.IPAddress = null;
+            try
             {
-                app.StoreOperatingNetwork();
-                try
+                using (var app = new AppHarness())
                 {
+                    app.StoreOperatingNetwork();
                     app.Start("wfitrxloco://" + app.Address(2));
 
                     Assert.True(app.IsVisible("DrivingView"));
@@ -69,12 +74,27 @@
                     object locoService1 = typeof(MainPage).GetField("_locoService1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Host.Page);
                     Assert.Equal(app.Address(2), ((Service.LocoService)locoService1).IpAddress);
                 }
-                finally
-                {
-                    // The address is the app process's; the next test's phone starts without one.
-                    InfoServiceImplementation.IPAddress = null;
-                }
             }
+            finally
+            {
+                // The address is the app process's; the next test's phone starts without one.
+                // It is cleared after the app is disposed, so that the app cannot set it again.
+                InfoServiceImplementation.IPAddress = null;
+            }
+        }
+
+        // Presses Back and checks that this raises the question and does nothing else yet.
+        private static void PressBackAndCheckItOnlyAsks(AppHarness app, ControllerDevice loco)
+        {
+            // An alert left from an earlier step would end the wait below at once.
+            Assert.Null(Host.PendingAlert);
+            app.Screen.Back();
+            app.WaitFor(() => Host.PendingAlert != null);
+
+            // A stop sent too early needs time to reach the loco before it shows.
+            app.Screen.Wait(1500);
+            Assert.False(Host.IsFinished);
+            Assert.True(loco.Demand > 0);
         }
     }
 }
